The two ConfigEmpregado constructors that take text spell out the same digit-pair conversion again for every PIS, card, proximity card, keypad and password field, each copy with its own hard-coded length. The password rules are also written twice, and the version 2 rule for all-zero values three times. A correction made in one copy can easily miss the others, and records would then differ depending on which constructor built them. Each rule should exist once and serve both constructors. The bytes produced, the exceptions thrown and the constructor signatures must stay exactly as they are.

The job of these constructors is to turn text into fixed-size byte fields, and the core of that job is one small operation: take two characters, read them as hexadecimal, store one byte. Today that operation is written out thirteen times. The longer constructor has it once for PIS, three times under firmware version 2, three times in the other branch and once for the password. The shorter constructor has it five times more.

The copies are not quite identical, and that makes them harder to trust. Some use Int32 and String, others int and string, and the bound is a literal 6, 8 or 2 depending on the field. None of these differences changes a result, but a reader has to compare the loops to be sure of that. The cause is simply that there is no shared place for the rule, so each field brings its own loop.

Two further rules are repeated on top of the loop. Under version 2, a value that parses to zero with Int64.Parse skips the conversion, so the field keeps the fill it already has; that test is written for Cartao, CartaoProx and Teclado in turn. The password rule, which left-pads short text to four digits and writes 0xFF 0xFF for empty text, stands in full in both constructors. The comment in the shorter one even says that its rules match those of the other constructor, and nothing but care keeps that true.

I want three private helpers inside ConfigEmpregado. CarregaHexadecimal packs text into a byte field. CarregaHexadecimalSeNaoZero puts the version 2 zero test in front of it. CarregaSenha holds the password rule and uses the first helper for its digits. Each is named for what it loads, which fits the Portuguese region titles already around these loops.

The obvious alternative is to make one constructor call the other. I reject it because the two do not mean the same thing. The longer one branches on the firmware version for card and keypad values, while the shorter one converts them unconditionally, so zero becomes 0x00 bytes there whatever version is passed. It also lets double verification stand in for a password, which the shorter one knows nothing about. Chaining them would either change results or need extra switches to keep them apart. Sharing the steps and leaving each constructor to choose among them keeps those differences in plain sight.

CarregaHexadecimal takes its bound from the length of the destination array instead of from a literal. That removes the 6, 8 and 2 from the call sites, but it makes the array length decide how many characters are read. The result is the same only if PIS holds six bytes, the card and keypad fields eight each and Senha two. InitConfigEmpregado sets those sizes, and its description says they add up to the 100-byte record; I still have to check the individual lengths there before relying on them.

For an ordinary PIS the outcome is easy to follow. With the text "012345678901", the present loop reads "01", "23", "45", "67", "89" and "01" and stores 0x01, 0x23, 0x45, 0x67, 0x89, 0x01. The helper, given the same text and a six-byte field, takes the same six substrings in the same order and stores the same six bytes. Characters after the twelfth are ignored in both cases, because neither reads past the sixth pair.

The zero case is where a careless merge would do harm. For a card of sixteen zeros under version 2, Int64.Parse gives 0, the present code never enters the loop, and Cartao keeps its 0xB0 fill. CarregaHexadecimalSeNaoZero makes the same test and returns without touching the field. In the other branch the same text gives eight 0x00 bytes, and it still does, because that branch calls CarregaHexadecimal directly. I keep the comment there that explains this contrast.

The zero test also has a side effect worth preserving. Int64.Parse accepts decimal digits only, so under version 2 a card such as "00000000000000AB" throws a FormatException before any byte is written, whereas the other branch turns its last pair into 0xAB. It would be tempting to replace the parse with a check for a string made only of zeros, but that would start accepting hex letters for version 2. That is a change in what the record accepts, not a tidying, so the helper keeps Int64.Parse as it stands and its comment says why it matters.

For the password, "123" is padded to "0123" and gives 0x01, 0x23 today, and CarregaSenha does the same. A longer text such as "12345" gives 0x12, 0x34 in both, since only the first two pairs are read. An empty password still writes 0xFF into every byte of Senha. That repeats the default value, but I prefer to keep the explicit write, so that the method states the whole rule and does not depend on what was in the field before it ran.

The choice between a typed password and a marker stays in the constructors. The conditions differ, with one checking both _verificaBIO and _duplaVerificacao and the other only _verificaBIO, so moving them into the helper would mean passing flags that one caller has no use for. CarregaSenha is therefore called only where the text is really wanted, and _senha is not even read when a marker applies. A null password combined with biometric verification does not reach _senha.Length today, and it will not reach the helper's length test either.

Failures should stay the same in kind and in order. The helper keeps Substring followed by byte.Parse with NumberStyles.HexNumber, so a bad pair still raises FormatException and text that is too short still raises ArgumentOutOfRangeException. The fields are converted in the same sequence as now: PIS, Cartao, CartaoProx, Teclado, and the password last. I leave the padding of the incoming texts in the constructors, where it probably runs before any conversion; pulling it into the helper could let a null card surface after a malformed PIS instead of before it.

Nothing outside the class needs to follow. The helpers are private, and the public fields and both constructor signatures are untouched. The code that loads employees builds its records through a ConfigEmpregado constructor and hands them to AddEmpregado after setting the total and the index, so it compiles as before and queues the same records. The comments do need attention, though. The note about the version 2 parse speaks of a loop that will no longer stand beneath it, so its content belongs with the zero-test helper, and the remarks on password padding move along with the password rule.

A test should compare whole fields, not just check that construction succeeds. The most useful cases are a PIS of "012345678901" through both constructors, an all-zero card under version 2 and under another version, a card with hex letters under both, and passwords of "123", "12345" and the empty string. Checking Teclado and CartaoProx with values different from Cartao is also worthwhile, because once the calls look alike the likeliest slip is passing the right text with the wrong destination.

@@ -208,51 +208,23 @@
 
                 // Each pair of digits becomes one byte, so "012345678901" packs into
                 // 0x01,0x23,0x45,0x67,0x89,0x01; characters after the twelfth are ignored.
-                for (int i = 0; i < 6; i++)
-                {
-                    string s = _pis.Substring(i * 2, 2);
-                    PIS[i] = byte.Parse(s, NumberStyles.HexNumber);
-
-                }
+                CarregaHexadecimal(_pis, PIS);
                 #endregion
 
                 //Verifica versão do firmware do REP para converter Cartao e CartaoProx no formato string para hexadecimal
                 if (_versaoFw == 2)
                 {
                     #region carregando Cartao
-                    // Int64.Parse accepts only decimal digits here, so a card value containing hex
-                    // letters throws before the loop runs. An all-zero value skips the loop and
-                    // keeps the 0xB0 fill from InitConfigEmpregado.
-                    if (Int64.Parse(_cartao) != 0)
-                    {
-                        for (Int32 i = 0; i < 8; i++)
-                        {
-                            String s = _cartao.Substring(i * 2, 2);
-                            Cartao[i] = byte.Parse(s, NumberStyles.HexNumber);
-                        }
-                    }
+                    // In version 2 an all-zero value keeps the 0xB0 fill from InitConfigEmpregado.
+                    CarregaHexadecimalSeNaoZero(_cartao, Cartao);
                     #endregion
 
                     #region carregando Cartao Proximidade
-                    if (Int64.Parse(_cartaoProx) != 0)
-                    {
-                        for (Int32 i = 0; i < 8; i++)
-                        {
-                            String s = _cartaoProx.Substring(i * 2, 2);
-                            CartaoProx[i] = byte.Parse(s, NumberStyles.HexNumber);
-                        }
-                    }
+                    CarregaHexadecimalSeNaoZero(_cartaoProx, CartaoProx);
                     #endregion
 
                     #region carregando Senha
-                    if (Int64.Parse(_teclado) != 0)
-                    {
-                        for (Int32 i = 0; i < 8; i++)
-                        {
-                            String s = _teclado.Substring(i * 2, 2);
-                            Teclado[i] = byte.Parse(s, NumberStyles.HexNumber);
-                        }
-                    }
+                    CarregaHexadecimalSeNaoZero(_teclado, Teclado);
                     #endregion
                 } //fim do if(_versaoFw == 2)
                 else //Convertendo char para hexadecimal
@@ -260,27 +232,15 @@
                     #region carregando Cartao
                     // Outside version 2 a zero card is parsed like any other value, which gives
                     // eight 0x00 bytes instead of the 0xB0 fill.
-                    for (int i = 0; i < 8; i++)
-                    {
-                        string s = _cartao.Substring(i * 2, 2);
-                        Cartao[i] = byte.Parse(s, NumberStyles.HexNumber);
-                    }
+                    CarregaHexadecimal(_cartao, Cartao);
                     #endregion
 
                     #region carregando Cartao Proximidade
-                    for (int i = 0; i < 8; i++)
-                    {
-                        string s = _cartaoProx.Substring(i * 2, 2);
-                        CartaoProx[i] = byte.Parse(s, NumberStyles.HexNumber);
-                    }
+                    CarregaHexadecimal(_cartaoProx, CartaoProx);
                     #endregion
 
                     #region carregando Senha
-                    for (int i = 0; i < 8; i++)
-                    {
-                        string s = _teclado.Substring(i * 2, 2);
-                        Teclado[i] = byte.Parse(s, NumberStyles.HexNumber);
-                    }
+                    CarregaHexadecimal(_teclado, Teclado);
                     #endregion
                 }
 
@@ -306,30 +266,7 @@
                 // for biometric, which wins when both flags are set, and 0xDD 0xDD otherwise.
                 if (!_verificaBIO && !_duplaVerificacao)
                 {
-                    if (_senha.Length > 0)
-                    {
-                        // A short password is left-padded to four digits, so "123" becomes "0123"
-                        // and yields 0x01,0x23; characters after the fourth are ignored.
-                        _senha = _senha.PadLeft(4, '0');
-                        #region carregando Senha
-                        for (int i = 0; i < 2; i++)
-                        {
-                            string s = _senha.Substring(i * 2, 2);
-                            Senha[i] = byte.Parse(s, NumberStyles.HexNumber);
-                        }
-
-                        #endregion
-                    }
-                    else
-                    {
-                        // An empty password writes 0xFF 0xFF, the same value InitConfigEmpregado
-                        // sets.
-                        for (int i = 0; i < 2; i++)
-                        {
-                            Senha[i] = 0xFF;
-                        }
-                    }
-
+                    CarregaSenha(_senha);
                 }
                 else
                 {
@@ -361,36 +298,19 @@
                 _nome_exibicao = CentralizaNomeExibicao(_nome_exibicao);
                 _nome_exibicao = _nome_exibicao.PadRight(16, ' ').Substring(0, 16);
                 #region carregando PIS
-                for (int i = 0; i < 6; i++)
-                {
-                    string s = _pis.Substring(i * 2, 2);
-                    PIS[i] = byte.Parse(s, NumberStyles.HexNumber);
-
-                }
+                CarregaHexadecimal(_pis, PIS);
                 #endregion
 
                 #region carregando Cartao
-                for (int i = 0; i < 8; i++)
-                {
-                    string s = _cartao.Substring(i * 2, 2);
-                    Cartao[i] = byte.Parse(s, NumberStyles.HexNumber);
-                }
+                CarregaHexadecimal(_cartao, Cartao);
                 #endregion
 
                 #region carregando Cartao Proximidade
-                for (int i = 0; i < 8; i++)
-                {
-                    string s = _cartaoProx.Substring(i * 2, 2);
-                    CartaoProx[i] = byte.Parse(s, NumberStyles.HexNumber);
-                }
+                CarregaHexadecimal(_cartaoProx, CartaoProx);
                 #endregion
 
                 #region carregando Senha
-                for (int i = 0; i < 8; i++)
-                {
-                    string s = _teclado.Substring(i * 2, 2);
-                    Teclado[i] = byte.Parse(s, NumberStyles.HexNumber);
-                }
+                CarregaHexadecimal(_teclado, Teclado);
                 #endregion
 
                 #region Nome
@@ -412,26 +332,7 @@
                 // other constructor.
                 if (!_verificaBIO)
                 {
-                    if (_senha.Length > 0)
-                    {
-                        _senha = _senha.PadLeft(4, '0');
-                        #region carregando Senha
-                        for (int i = 0; i < 2; i++)
-                        {
-                            string s = _senha.Substring(i * 2, 2);
-                            Senha[i] = byte.Parse(s, NumberStyles.HexNumber);
-                        }
-
-                        #endregion
-                    }
-                    else
-                    {
-                        for (int i = 0; i < 2; i++)
-                        {
-                            Senha[i] = 0xFF;
-                        }
-                    }
-
+                    CarregaSenha(_senha);
                 }
                 else
                 {
@@ -443,6 +344,56 @@
 
 
                 #endregion
+            }
+
+            /// <summary>
+            /// Packs each pair of characters into one byte until the field is full; characters
+            /// beyond that are ignored. The text must already be padded to twice the field length:
+            /// shorter text throws ArgumentOutOfRangeException, and a pair that is not hexadecimal
+            /// throws FormatException.
+            /// </summary>
+            private static void CarregaHexadecimal(String texto, byte[] campo)
+            {
+                for (int i = 0; i < campo.Length; i++)
+                {
+                    string s = texto.Substring(i * 2, 2);
+                    campo[i] = byte.Parse(s, NumberStyles.HexNumber);
+                }
+            }
+
+            /// <summary>
+            /// Same as CarregaHexadecimal, but an all-zero value leaves the field as it is.
+            /// Int64.Parse accepts only decimal digits, so a value containing hex letters throws
+            /// FormatException before any byte is written.
+            /// </summary>
+            private static void CarregaHexadecimalSeNaoZero(String texto, byte[] campo)
+            {
+                if (Int64.Parse(texto) != 0)
+                {
+                    CarregaHexadecimal(texto, campo);
+                }
+            }
+
+            /// <summary>
+            /// Loads a typed password into Senha. The markers for biometric and double
+            /// verification are written by the constructors instead.
+            /// </summary>
+            private void CarregaSenha(String senha)
+            {
+                if (senha.Length > 0)
+                {
+                    // A short password is left-padded to four digits, so "123" becomes "0123"
+                    // and yields 0x01,0x23; characters after the fourth are ignored.
+                    CarregaHexadecimal(senha.PadLeft(4, '0'), Senha);
+                }
+                else
+                {
+                    // An empty password writes 0xFF 0xFF, the same value InitConfigEmpregado sets.
+                    for (int i = 0; i < Senha.Length; i++)
+                    {
+                        Senha[i] = 0xFF;
+                    }
+                }
             }
 
             /// <summary>
